The check mark on a schedule cell that allows changes is always painted near the bottom right corner, so in a small cell, or one with other content there, it can land on something the user needs to read. Let the code that sets up a cell choose which corner, edge or centre the mark sits at. Cells that choose nothing must look as they do today, and a new choice should show without a separate repaint request.

When IsAllowChange is true, the paint code draws "√" at Width - 20, Height - 15, and nothing on the label can influence those two numbers. The anchor is fixed in the drawing call itself. In a cell 100 wide and 40 high the mark starts at 80, 25, which is tidily out of the way. In a cell 40 wide and 20 high it starts at 20, 5, halfway across and a quarter of the way down, where it probably runs into the caption. The only remedy a caller has today is to turn the mark off, which loses the information.

I want the position to be a property of the label, and ContentAlignment is the natural type for it: it is the framework's own vocabulary for nine anchor positions inside a box, so no new enum is needed. Exposing raw pixel offsets would be more flexible, but every caller would have to recompute them when a cell is resized. Choosing the position automatically from the cell size would change the look of existing cells, and nobody has asked for that.

The new CheckMarkAlign starts at BottomRight, and the paint code starts from the same Width - 20 and Height - 15, moving away only for the other columns and rows. The 100 by 40 cell therefore still gives 80, 25 by default. With TopRight it gives 80, 0, with TopLeft 0, 0, and with MiddleCenter 40, 12, since 25 / 2 truncates. The middle positions are half of the far offset, which puts them midway between the two extremes. The enum values are distinct bits, so one mask can test for a whole column or row; a value matching no mask falls through to the bottom right.

The existing IsAllowChange setter only stores its value. For the new property I call Invalidate in the setter, because moving a mark that is already on screen has no effect until the next paint. I leave IsAllowChange as it is, since adding a repaint there is a separate behaviour change. I also do not clamp the coordinates: a cell 16 wide gives -4 for the right column today, and shifting that would alter the default appearance. ScheduleEditCell creates these labels with the parameterless constructor, which stays, so that code needs no adjustment and gets the default.

A test should pin the default value as BottomRight and check that a default label paints its mark where it does now. Rendering a label to a bitmap with TopLeft and IsAllowChange set should show the mark at the opposite corner, and with IsAllowChange false no alignment should produce a mark. Anyone choosing MiddleCenter will probably cover the caption; that is the caller's decision, so I do not reject it.

@@ -30,6 +30,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set => allowChange=value;
     }
+
+	private ContentAlignment checkMarkAlign = ContentAlignment.BottomRight;
+
+	/// <summary>
+	/// Where OnPaint places the check mark inside the cell; setting it repaints the cell.
+	/// </summary>
+	public ContentAlignment CheckMarkAlign
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get => checkMarkAlign;
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			checkMarkAlign = value;
+			Invalidate();
+		}
+	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public LessonCellLabel()
@@ -118,8 +135,19 @@
 		}
 		if (IsAllowChange)
         {
-			// The check mark is placed 20 px from the right edge and 15 px from the bottom edge.
-			pevent.Graphics.DrawString("√", new Font("song", 9f, FontStyle.Bold), new SolidBrush(Color.Black), Width - 20, Height - 15, StringFormat.GenericDefault);
+			// By default the check mark is placed 20 px from the right edge and 15 px from the
+			// bottom edge; CheckMarkAlign moves it to another column or row.
+			int markX = Width - 20;
+			int markY = Height - 15;
+			if ((CheckMarkAlign & (ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft)) != 0)
+				markX = 0;
+			else if ((CheckMarkAlign & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0)
+				markX /= 2;
+			if ((CheckMarkAlign & (ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight)) != 0)
+				markY = 0;
+			else if ((CheckMarkAlign & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight)) != 0)
+				markY /= 2;
+			pevent.Graphics.DrawString("√", new Font("song", 9f, FontStyle.Bold), new SolidBrush(Color.Black), markX, markY, StringFormat.GenericDefault);
 		}
 	}
 
